Our pipe client limits how long it waits to connect, but not how long it waits for an answer. If a server takes the request and then hangs, a caller that passes no cancellation token waits forever. We want an optional limit in milliseconds, chosen when the client is constructed, on the wait for the response once the server has read the request. When it runs out, the caller should get the usual error response, with a message naming the server and the limit. With no limit chosen, clients must behave as they do today, and cancellation by the caller must not be reported as a timeout.

The constructor takes a single time limit, connectTimeout, and its comment ties that limit to waiting for the server to accept. After the request is written and drained, the read awaits ReadMessageAsync with nothing but the caller's cancellationToken. Once a connection exists, that token is the only thing in this code that can end the wait. A server that accepts, reads the request and then gets stuck therefore holds the caller for as long as it keeps the pipe open.

This matters because most callers pass no token. The web server and management clients call Request with just the message, or with the message and a server name, and rely on the 5000 they give the constructor. That number says nothing about a server that is reachable but silent. The device controller does hand in a token from something called pipeTimeout, which suggests that callers who care already have to build this limit themselves.

I put the limit in the constructor, next to connectTimeout, because it describes the server being talked to and not one particular message. It goes last and defaults to 0, so every existing construction with two or three arguments still compiles and still gets an unlimited wait. Assemblies that use the class do need a rebuild, since the constructor signature changes. Reusing connectTimeout for both phases would be smaller, but it would suddenly cut off slow yet healthy answers for everyone who passes 5000 or 2000 today.

The clock should start after WaitForPipeDrain returns. That call is synchronous and takes no token, so a timer started earlier could not interrupt it and would only eat into the time left for the answer. Starting afterwards gives the setting a precise meaning: the time between the server having read the request and the full response having arrived. The cost is that a server which accepts but never reads the request is still not covered, and the constructor comment should say where the limit begins.

For the mechanism I link a CancellationTokenSource to the caller's token and call CancelAfter on it only when the limit is positive, then read with the linked token. The caller's cancellation still flows through. The alternative, racing the read against a delay, would leave a read running on a pipe that is about to be closed. My approach relies on ReadMessageAsync honouring its token and throwing OperationCanceledException; it probably does, since it accepts one, but that needs checking in the wrapper.

Telling the two causes apart is the delicate part. The new catch applies only when the linked source is cancelled and the caller's token is not. If the caller cancels, even at nearly the same moment, the exception passes on and is turned into an error response the way the header comment describes for cancellations. With a limit of 0 or below the timer never starts, so the linked source can only be cancelled through the caller and the timeout message cannot appear. I return the error response directly instead of throwing TimeoutException, because the client already has a connect timeout to report, and a server that answered the connection should not be confused with one that never did.

Take a client with the friendly name Web Server and a server that reads the request and never replies. Under the present lines, Request without a token does not complete while the pipe stays open. With a response limit of 3000 it returns after about three seconds with HasError true and the message "The 'Web Server' server did not respond within 3000 ms." If the same server replies after one second, the text is read and deserialized exactly as now, whether the limit is 3000 or 0.

Tests should pin down four cases against a local pipe server: a silent server with a short limit, a prompt server with a limit, a slow server with the default, and a caller's token cancelled before a long limit expires, which must not give the timeout message. One caveat belongs in the constructor comment too: a timeout does not undo anything. The server has already read the request and may still carry it out, so callers should not blindly resend commands that are unsafe to repeat.

@@ -2,8 +2,8 @@
  * Sends one PipeServerRequest as JSON over a named pipe and returns the deserialized
  * PipeServerResponse, opening a new connection for each call. Both messages travel as
  * length-prefixed UTF-8 through NamedPipeStreamWrapper, so the server must use the same framing.
- * Exceptions do not reach the caller: a connect timeout, a cancellation or any other failure comes
- * back as a response with HasError set and ErrorMessage filled.
+ * Exceptions do not reach the caller: a connect timeout, a response timeout, a cancellation or any
+ * other failure comes back as a response with HasError set and ErrorMessage filled.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,16 +19,22 @@
         private readonly string _pipeName;
         private readonly string _pipeServerFriendlyName;
         private readonly int _connectTimeout;
+        private readonly int _responseTimeout;
 
         /// <summary>
         /// connectTimeout is in milliseconds and defaults to 5000. A value of 0 waits for the
         /// server with no time limit, ended only by the cancellation token.
+        /// responseTimeout is in milliseconds and limits the wait for the complete response. It
+        /// starts once the server has read the request, so connecting and sending do not count.
+        /// The default of 0, or a negative value, sets no limit. The server may still carry out
+        /// a request whose response timed out.
         /// </summary>
-        public NamedPipeClient(string pipeName, string pipeServerFriendlyName, int connectTimeout = 5000)
+        public NamedPipeClient(string pipeName, string pipeServerFriendlyName, int connectTimeout = 5000, int responseTimeout = 0)
         {
             _pipeName = pipeName;
             _pipeServerFriendlyName = pipeServerFriendlyName;
             _connectTimeout = connectTimeout;
+            _responseTimeout = responseTimeout;
         }
 
         public async Task<PipeServerResponse> Request(PipeServerRequest pipeServerRequest, string serverName = ".", CancellationToken cancellationToken = default)
@@ -53,8 +59,28 @@
                         //Wait for the server to read the bytes before sending a response
                         streamWrapper.WaitForPipeDrain();
 
-                        //Read the response from the pipe stream
-                        var response = await streamWrapper.ReadMessageAsync(cancellationToken).ConfigureAwait(false);
+                        //Read the response from the pipe stream, within the response timeout if there is one
+                        string response;
+                        using (var responseTimeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                        {
+                            if (_responseTimeout > 0)
+                                responseTimeoutSource.CancelAfter(_responseTimeout);
+
+                            try
+                            {
+                                response = await streamWrapper.ReadMessageAsync(responseTimeoutSource.Token).ConfigureAwait(false);
+                            }
+                            catch (OperationCanceledException) when (responseTimeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                            {
+                                // Only the timer can have ended the read here. A cancellation by
+                                // the caller is not caught and is reported as a cancellation.
+                                return new PipeServerResponse()
+                                {
+                                    ErrorMessage = $"The '{_pipeServerFriendlyName}' server did not respond within {_responseTimeout} ms.",
+                                    HasError = true
+                                };
+                            }
+                        }
 
                         pipeClientStream?.Close();
                         streamWrapper?.Close();
